The editor tab context-menu tests check which lines each tab offers, but only two of those lines are ever chosen: the application line and "split-down". Nothing shows that choosing "close", "close others", "close to the right", "close all", "split right", "move" or "unsplit" reaches the matching callback, or that it names the tab whose menu was opened and not the selected one. A miswired menu line would go unnoticed. Please cover every offered line for each menu shape the existing theory lists, and keep the expected texts easy to read.

The menu theory renders an editor strip with the Editor helper and opens the context menu of the tab at position at. It then reads the cells of the Popup that appears and compares them, with the keys shortened, against an expected line such as "close others right all | split down move unsplit | app:copy". That pins down which lines are offered for each tab position, tab count and CanMove setting. It also asserts that the first line is labelled "Close".

After that it fires only two choices through popup.OnChoose: "app:copy" and "split-down". It expects the told list to be exactly "line:k{at}/copy" followed by "down:k{at}". Those two show that an application line is rewritten before it reaches OnTabLine, and that a built-in line carries the menu's own tab. The other built-in keys are never chosen: "close", "close-others", "close-to-the-right", "close-all", "split-right", "move" and "unsplit". If, for example, "close-to-the-right" were wired to OnCloseAll, or "move" reported the selected tab k0 instead of the tab the menu was opened on, every current test would still pass.

The Editor helper already makes this cheap to check. Every callback appends its key with a distinct tag: close:, others:, right:, all:, split:, down:, move:, unsplit:, and line: for application lines. One told list therefore records both which callback fired and for which tab. What is missing is a case that chooses each offered line once and compares the whole sequence.

I want the new case to choose exactly the lines the popup offers and no fixed set. Then the same menu shapes the existing theory covers carry over: first and last of three movable tabs, a middle tab of an immovable strip, and a lone tab. If I chose a fixed list of keys, I would be asserting that a line the menu does not offer, such as "close-to-the-right" on the last tab, still does something when chosen. That is not a contract the tests should invent. So the new theory opens the menu and walks popup.Cells.OfType<PopupLine>() in order. It passes each line's key to OnChoose, then compares told with an expected sequence written out in the InlineData.

For the first of three movable tabs the expected sequence is "close:k0 others:k0 right:k0 all:k0 split:k0 down:k0 move:k0 unsplit:k0 line:k0/copy". That follows the line order the existing theory asserts for the same inputs, with the application line last. For the last of three movable tabs "right:k2" drops out, because the existing theory shows that menu lacks "right". For the middle tab of an immovable strip, move and unsplit drop out. For a lone tab only "close:k0 split:k0 down:k0 line:k0/copy" remains.

I add the middle tab of a movable strip as well, which the existing theory does not list. It is the one position where every line, including "right", is offered and the tab is neither first nor selected. The expected lines there follow from the rules the existing comment states. Only the last tab loses "right", and only immovable strips lose move and unsplit.

Choosing the same popup's OnChoose several times in a row is already what the existing theory does with its two choices, so repeated invocation on one captured Popup instance is an established pattern here. Choosing "close" might make the component hide its popup or change internal state. To stay safe I copy the line list with ToList before the loop, so the iteration does not depend on the popup's cells after the first choice. I also read the label I want to assert before choosing anything.

That label check is a small sharpening that fits the same purpose. TabLines gives every tab one line whose Label is "Copy " plus the tab key. The existing theory checks only the first label, "Close". Asserting that the last line is labelled "Copy k{at}" shows that the application line is built for the tab the menu belongs to, matching what its choice later reports.

Two pieces of the existing theory would otherwise be duplicated in the new one: opening the menu of the tab at a position and fetching the Popup instance, and shortening line keys. I move both into small private static helpers next to Editor. Menu(editor, at) fires the context-menu event with the same client coordinates, 10 and 20, and returns editor.FindComponent<Popup>().Instance. Short(key) maps "close-others" to "others", "close-to-the-right" to "right", "close-all" to "all", "split-right" to "split" and "split-down" to "down", and returns any other key unchanged.

The existing theory then reads its popup through Menu. It renders each cell as Short of the line key when the cell is a PopupLine and "|" otherwise. That gives exactly the strings it produced before. Its expected data, its label check and its two choices stay as they are, so none of its checks loosen. Its comment about shortening still holds and now names the helper doing it.

The new theory does not need Short, because it compares callback tags and not line keys. I still want the two cases to open the menu the same way, so a change to how menus are opened only has to be made once. Keeping Short beside Menu also keeps the existing theory's expected strings readable after the inline switch goes away.

The new theory's name says what it pins: every line of a tab menu reaches its own callback with that tab. A regression in the mapping from line key to callback, a line that reports the selected tab rather than the opened one, or an application line that loses its tab would each now change the told sequence and fail the equality. The expected strings are split on spaces and compared as a whole list. An extra callback, such as a stray "select:" fired by choosing, would also be caught, as would a missing one.

Finally, the header comment of the file describes the menu theory as choosing its popup's callback directly. I extend it to say that a second theory chooses every offered line in turn and checks that each reaches its own callback for the tab whose menu was opened. The description then stays true. Nothing outside the test class changes. The component parameters, the Editor helper's signature and the existing tests' names all stay the same.

@@ -5,7 +5,8 @@
  * events reached the component and which were ignored. The JS modules are registered first, so the
  * tests can check what the components asked their scripts to do. The menu theory opens a tab's
  * context menu, reads the lines of the resulting Popup, and then fires its choose callback
- * directly.
+ * directly. A second menu theory chooses every line a tab's menu offers, one after another, and
+ * checks that each reaches its own callback and names the tab whose menu was opened.
  */
 using Jalronor.Sdk.Ui.Components.Overlays;
 using Jalronor.Sdk.Ui.Components.Tabs;
@@ -80,6 +81,25 @@
         .Add(tabs => tabs.TabLines, key => [new PopupLine { Key = "copy", Label = "Copy " + key }])
         .Add(tabs => tabs.OnTabLine, line => told.Add("line:" + line.Tab + "/" + line.Line)));
 
+    /// <summary>
+    /// Opens the context menu of the tab at the given position and returns the Popup it shows.
+    /// </summary>
+    private static Popup Menu(IRenderedComponent<EditorTabs> editor, int at)
+    {
+        editor.FindAll("[role=tab]")[at].ContextMenu(new MouseEventArgs { ClientX = 10, ClientY = 20 });
+        return editor.FindComponent<Popup>().Instance;
+    }
+
+    /// <summary>
+    /// Shortens a menu line key so expected texts stay readable. Keys without a short form, such
+    /// as "close", "move" or an application line's "app:" key, are returned unchanged.
+    /// </summary>
+    private static string Short(string key) => key switch
+    {
+        "close-others" => "others", "close-to-the-right" => "right", "close-all" => "all",
+        "split-right" => "split", "split-down" => "down", _ => key
+    };
+
     [Fact]
     public void EditorTabsMoveSelectSaveAndCloseFromTheKeyboardTheButtonAndTheMiddleButton()
     {
@@ -125,20 +145,11 @@
         // For example, the first of three movable tabs offers every close line, then split, down,
         // move and unsplit. The last tab loses "right", an immovable tab loses move and unsplit,
         // and a lone tab keeps only "close".
-        editor.FindAll("[role=tab]")[at].ContextMenu(new MouseEventArgs { ClientX = 10, ClientY = 20 });
-        var popup = editor.FindComponent<Popup>().Instance;
+        var popup = Menu(editor, at);
 
-        // Line keys are shortened so the expected text stays readable, and any cell that is not a
-        // PopupLine is treated as a separator and written "|".
-        Assert.Equal(lines, string.Join(" ", popup.Cells.Select(cell => cell switch
-        {
-            PopupLine line => line.Key switch
-            {
-                "close-others" => "others", "close-to-the-right" => "right", "close-all" => "all",
-                "split-right" => "split", "split-down" => "down", var key => key
-            },
-            _ => "|"
-        })));
+        // Line keys are shortened by Short so the expected text stays readable, and any cell that
+        // is not a PopupLine is treated as a separator and written "|".
+        Assert.Equal(lines, string.Join(" ", popup.Cells.Select(cell => cell is PopupLine line ? Short(line.Key) : "|")));
         Assert.Equal("Close", popup.Cells.OfType<PopupLine>().First().Label);
 
         // The application line arrives as "app:copy" but reaches OnTabLine as line "copy" of tab
@@ -147,4 +158,32 @@
         await editor.InvokeAsync(() => popup.OnChoose.InvokeAsync("split-down"));
         Assert.Equal([$"line:k{at}/copy", $"down:k{at}"], told);
     }
+
+    [Theory]
+    [InlineData(0, 3, true, "close:k0 others:k0 right:k0 all:k0 split:k0 down:k0 move:k0 unsplit:k0 line:k0/copy")]
+    [InlineData(1, 3, true, "close:k1 others:k1 right:k1 all:k1 split:k1 down:k1 move:k1 unsplit:k1 line:k1/copy")]
+    [InlineData(2, 3, true, "close:k2 others:k2 all:k2 split:k2 down:k2 move:k2 unsplit:k2 line:k2/copy")]
+    [InlineData(1, 3, false, "close:k1 others:k1 right:k1 all:k1 split:k1 down:k1 line:k1/copy")]
+    [InlineData(0, 1, false, "close:k0 split:k0 down:k0 line:k0/copy")]
+    public async Task EveryLineOfATabMenuReachesItsOwnCallbackWithThatTab(int at, int count, bool canMove, string expected)
+    {
+        var told = new List<string>();
+        var editor = Editor(told, count, canMove);
+        var popup = Menu(editor, at);
+
+        // Only the lines this menu offers are chosen, in the order it shows them, so a line the
+        // tab's place leaves out (such as "right" on the last tab) is never tried. The list is
+        // copied first, so choosing "close" cannot change what the loop walks over.
+        var offered = popup.Cells.OfType<PopupLine>().ToList();
+        Assert.Equal($"Copy k{at}", offered[^1].Label);
+
+        foreach (var line in offered)
+        {
+            await editor.InvokeAsync(() => popup.OnChoose.InvokeAsync(line.Key));
+        }
+
+        // Each choice fires exactly one callback, tagged by the Editor helper, and every one of
+        // them names tab k{at} rather than the selected tab k0.
+        Assert.Equal(expected.Split(' '), told);
+    }
 }
